An approval that nobody has been assigned to yet cannot be read when its JSON has null for login_information_id: deserialization throws. Such approvals should load, with the id reading as 0, just as when the key is absent.

Callers should also be able to ask an approval which login it is assigned to, and whether that is a given login id, without caring whether the JSON carried the nested login object or only the flat id and name. The nested object wins when it has an id, and no id anywhere means nobody is assigned. The JSON we write must stay as it is.

LoginInformationId is a plain int mapped to login_information_id, and its own comment spells out the weakness: a JSON null makes Newtonsoft throw, while a missing key leaves 0. Both forms most naturally mean that no login is attached, yet one is harmless and the other fails the read. If the approval sits inside a larger response, the exception probably takes the rest of that response with it, unless the caller has set up error handling on the serializer.

The second need comes from the same data. An approval carries its login twice, once as the nested LoginInformation and once as a flat id and name. Anyone who wants to know who has to respond must check the nested object for null, fall back to the flat fields, and remember that 0 stands for nobody. That rule belongs on Approval, because that is where both forms live, and every caller who writes it separately can get the 0 case wrong.

For the null I set NullValueHandling.Ignore on that one JsonProperty. On reading, Newtonsoft then skips a null token and leaves the property alone, which is 0 on a fresh object. The obvious alternative is to make the property int?, but that changes its public type and breaks any code that assigns it to an int. Setting the same option on the serializer would reach every other model read through it, which is far wider than this problem. On writing, the option only suppresses nulls, and an int is never null, so a 0 is still written as 0.

For the lookup I add GetAssignedLogin and IsAssignedTo as methods rather than properties. Newtonsoft serializes public properties by default, so a computed property would put a new key in the output unless it were marked to be ignored. Methods stay out of the JSON with no extra attribute. LoginCredential already has the right shape for the answer, so no new type is needed. It is also the type of a punch item manager and of the items in an observation type list elsewhere in the program, so I leave its members alone and only document what an instance built from the flat fields lacks.

Take an approval with "login_information": null and "login_information_id": null. Under the present lines the read throws. Under the new ones LoginInformationId is 0, GetAssignedLogin returns null and IsAssignedTo(42) is false. Now take "login_information_id": 42 with "login_information_name": "Site Manager" and no nested object. That already loads today, but LoginInformation is null, so code looking only there sees nobody. With the change, GetAssignedLogin returns a credential with Id 42 and that name, and IsAssignedTo(42) is true.

The nested object takes precedence because it can carry the login string as well as the id and name. I trust it only when its Id is not 0, so an empty nested object does not hide a usable flat id. If the two forms disagree, say nested 7 against flat 42, the answer is 7. Requiring a nonzero id in both branches also means IsAssignedTo(0) is always false, so a caller holding an unset id does not match every unassigned approval.

Two consequences are worth stating in the comments. A credential built from the flat fields has a null Login, since the flat form has no such value. It is also a new object on each call, so changing it does not alter the approval, whereas the nested object is returned as it is. The comment on LoginInformationId and the opening remark that these classes hold no logic both become false, so they have to be reworded.

Tests should read an approval with a null id, a missing id and a real id, and expect 0, 0 and the real value. They should cover the lookup with a nested login only, flat fields only, both disagreeing, an empty nested object beside a flat id, and neither. One more should serialize an approval with no login and check that login_information_id is still written as 0 and that no additional key appears.

@@ -1,5 +1,6 @@
 /*
- * Plain data classes that Newtonsoft.Json fills from JSON and writes back; they hold no logic.
+ * Plain data classes that Newtonsoft.Json fills from JSON and writes back. The only logic is on
+ * Approval, which works out its assigned login from either form in which the JSON carries it.
  * Approval is the only one with explicit JsonProperty names, which map its snake_case keys. The
  * other properties rely on Newtonsoft's default case-insensitive name match when reading. Approval
  * nests a LoginCredential and a list of FileAttachment objects, and it also carries the login's id
@@ -40,10 +41,10 @@
         public LoginCredential LoginInformation { get; set; }
 
         /// <summary>
-        /// This is not nullable, so a JSON null here makes Newtonsoft throw, while a missing key
-        /// leaves 0.
+        /// 0 when no login is assigned. A JSON null is skipped on reading, so it leaves 0 just as
+        /// a missing key does. The value is always written, also when it is 0.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("login_information_id")]
+        [Newtonsoft.Json.JsonProperty("login_information_id", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int LoginInformationId { get; set; }
 
         [Newtonsoft.Json.JsonProperty("login_information_name")]
@@ -73,6 +74,39 @@
         /// object, null for null) without mapping it to a class.
         /// </summary>
         public object Vendor { get; set; }
+
+        /// <summary>
+        /// Returns the login this approval is assigned to, or null when there is none. The nested
+        /// LoginInformation wins when it has an id; otherwise a new credential is built from the
+        /// flat id and name. This is a method so that Newtonsoft does not write it to the JSON.
+        /// </summary>
+        public LoginCredential GetAssignedLogin()
+        {
+            if (LoginInformation != null && LoginInformation.Id != 0)
+            {
+                return LoginInformation;
+            }
+
+            if (LoginInformationId == 0)
+            {
+                return null;
+            }
+
+            return new LoginCredential
+            {
+                Id = LoginInformationId,
+                Name = LoginInformationName
+            };
+        }
+
+        /// <summary>
+        /// Tells whether this approval is assigned to the given login id. Always false for 0.
+        /// </summary>
+        public bool IsAssignedTo(int loginId)
+        {
+            LoginCredential assigned = GetAssignedLogin();
+            return assigned != null && assigned.Id == loginId;
+        }
     }
 
     public sealed class UserAccount
@@ -86,6 +120,10 @@
         public string Name { get; set; }
     }
 
+    /// <summary>
+    /// Login is null on an instance that Approval.GetAssignedLogin builds from the flat fields,
+    /// because those carry only the id and the name.
+    /// </summary>
     public sealed class LoginCredential
     {
         public int Id { get; set; }
